TrackEvent loses data when its values string is not a tidy run of distinct pairs. If a key occurs twice, the call throws and the whole event goes unsent. If the number of items is odd, the last one vanishes without a trace.

An event should always be sent with as much as can be kept. A repeated key should carry its later value. An item left without a partner should go under the event name, as a lone item already does, unless a pair uses that key. Any differing value that has to be left out should be named in a logged warning. Tidy strings must produce the same event as today.

TrackEvent takes one flat string, splits it on '=' and turns the items into the dictionary that goes to trackRichEvent. There are two paths. A single item is stored under eventName. Anything else is walked in pairs with a loop bounded by splitVals.Count / 2, and each pair goes in through dict.Add. Both weaknesses sit in that second path, and the comment above the loop even describes them as known behaviour.

The first is the repeated key. Dictionary.Add throws an ArgumentException when the key is already present, and the trackRichEvent call comes after the loop, so one duplicate costs the entire event. Take the event level_up with "level=3=hero=7=level=4". The present loop stores level as 3 and hero as 7, then throws on the second level, and nothing is sent. The exception also goes up to whoever called, which is a harsh result for an analytics call. With the new lines the event goes out with level as 4 and hero as 7, and a warning says that level = 3 is not sent.

The second is the odd item. Integer division rounds down, so "a=1=b" runs the loop once, stores a as 1 and never looks at b. The event is sent, but it is poorer than what the caller handed over and nothing says so. A silent loss like that is arguably worse than the exception, because it only shows up as a gap in the reports.

For the duplicate I want the later value to win. The string is probably put together by appending, so the later item is the fresher one, and plain indexer assignment has that meaning anyway. Joining both values would keep everything, but a key that holds a number would then carry text that no report can add up. Keeping the first value would be just as easy to write, yet it would favour the staler one.

For the leftover item the method already has a rule: an item with no partner belongs under eventName. Today that rule applies only when the item is alone. If I apply it to any unpaired last item, the special branch for a count of one disappears, because a lone item is simply zero pairs plus a leftover. "a=1=b" sent as level_up then gives a as 1 and level_up as b. Storing b as a key with an empty value is the other option, but it would contradict how the single item is treated, and it would guess that b is a key when it may just as well be a value.

That rule opens one new collision: a pair may already use the event name as its key. For level_up with "level_up=3=x", the pair states its key outright while x only lands there by default, so the pair keeps its place and x is named in the warning. This is the opposite precedence from two colliding pairs, which is why the leftover gets its own small method instead of going through the same one.

The warning belongs to the fix, since the aim is that nothing disappears unnoticed. I limit it to values that really are left out. When a key is repeated with an identical value, nothing is lost and nothing is logged, and a leftover that finds its place under the event name is not worth a message either. Debug.LogWarning suits this, as UnityEngine is the engine the class is built on and the method is static.

What stays out of reach is a value that itself contains '='. The separator is the same between key and value as between pairs, so the string is ambiguous at that point, and changing the format would break the scripts that build it. How CSharpUtils.Split treats empty items still has to be checked, but I pass on whatever it returns, so that behaviour does not shift. With no items at all, both the present and the new lines send an empty dictionary. The signature of TrackEvent is untouched, and the helpers are private, so probably nothing new reaches the Lua side.

A test should pin down the dictionary for a tidy string such as "a=1=b=2", for a lone item, for "a=1=b", for a repeated key with different values and with equal ones, and for a leftover whose event name is already taken by a pair. It should also check that the warning appears only in the cases where a value is dropped. The comments on the class and the method need to state the new rules, as the present remark about Add throwing would no longer be true.

@@ -2,7 +2,7 @@
  * Forwards app events to the AppsFlyer SDK through a single Unity instance that Lua code reaches
  * via LuaInstance. Initialize configures the SDK. Purchase and TrackEvent build string
  * dictionaries and send them as rich events, while the four handler methods only print the text
- * they receive.
+ * they receive. TrackEvent logs a warning for each value that it has to leave out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,22 +53,51 @@
     }
 
     /// <summary>
-    /// eventValues is read as '='-separated items; when there is only one item, it is stored under
-    /// eventName itself.
+    /// eventValues is read as '='-separated items that are paired in order as key and value. A
+    /// repeated key takes its later value. A last item without a partner, which includes a lone
+    /// item, is stored under eventName itself unless a pair already uses that key.
     /// </summary>
     public static void TrackEvent(string eventName, string eventValues) {
         var splitVals = CSharpUtils.Split<string>(eventValues, new char[] { '=' });
         Dictionary<string, string> dict = new Dictionary<string, string>();
-        if (splitVals.Count == 1) {
-            dict.Add(eventName, splitVals[0]);
-        } else {
-            // Items are paired in order, so "a=1=b" gives a→1 and drops the odd trailing "b"; a
-            // repeated key makes Add throw.
-            for (int i = 0; i < splitVals.Count / 2; i++) {
-                dict.Add(splitVals[2 * i], splitVals[2 * i + 1]);
-            }
+        // "a=1=b" gives a→1 from the pair and eventName→b from the item that is left over.
+        int pairedCount = splitVals.Count - splitVals.Count % 2;
+        for (int i = 0; i < pairedCount; i += 2) {
+            SetPair(eventName, dict, splitVals[i], splitVals[i + 1]);
+        }
+
+        if (pairedCount < splitVals.Count) {
+            SetUnpairedItem(eventName, dict, splitVals[pairedCount]);
         }
 
         AppsFlyer.trackRichEvent(eventName, dict);
     }
+
+    /// <summary>
+    /// Stores one pair. The later value of a repeated key wins, so the event can still be sent.
+    /// </summary>
+    private static void SetPair(string eventName, Dictionary<string, string> dict, string key, string value) {
+        string earlier;
+        if (dict.TryGetValue(key, out earlier) && earlier != value) {
+            WarnValueNotSent(eventName, key, earlier);
+        }
+
+        dict[key] = value;
+    }
+
+    /// <summary>
+    /// Stores an item without a partner under eventName. A pair that names this key itself wins.
+    /// </summary>
+    private static void SetUnpairedItem(string eventName, Dictionary<string, string> dict, string item) {
+        string paired;
+        if (!dict.TryGetValue(eventName, out paired)) {
+            dict.Add(eventName, item);
+        } else if (paired != item) {
+            WarnValueNotSent(eventName, eventName, item);
+        }
+    }
+
+    private static void WarnValueNotSent(string eventName, string key, string value) {
+        Debug.LogWarning("TrackEvent:: event " + eventName + " is sent without " + key + " = " + value);
+    }
 }
